On the SAML configuration form, the list of existing certificates gives an OK badge to any stored certificate that can be read, even one whose validity period ended long ago or has not begun. An administrator checking why single sign-on misbehaves is told that nothing is wrong with it. The list should mark such certificates as a problem, say whether each is expired or not yet valid, and give the relevant date beside the thumbprint. Current certificates, empty data and unreadable data should appear as they do today. This concerns the display only.

The certificate list trusts a single question: did the stored text load as a certificate? GetCertificateInfo returns true with a message when the data is empty or when decoding or loading throws, and false with the thumbprint in every other case. The list turns that boolean into an Error badge or an OK badge. Nothing in this path looks at the dates the certificate carries, so "readable" is presented to the administrator as "fine".

That is misleading in exactly the situation where someone studies this list. Identity providers replace their signing certificates from time to time, and a stored one can quietly run past its end date. How the sign-in code treats such a certificate is a separate matter that I would have to check, so I do not want the page to claim that sign-in is failing. What it can truthfully say is that the certificate is expired, or that its period has not started, and either is worth more than a green OK.

Take a certificate whose NotAfter falls on 2024-03-31, viewed on 2025-06-01. Today the method returns false and the thumbprint, so the row is an OK badge, a dash and the thumbprint. With the change it returns true, the label "Expired", and the thumbprint followed by "(expired 2024-03-31)", and the badge uses the Error style. One whose NotBefore is 2025-07-01, viewed on the same day, also reads OK now; it becomes "Not yet valid" with "(valid from 2025-07-01)" after the thumbprint.

The smallest fix would be to return true with a longer text and leave the badge choice alone, but then an expired certificate would carry the same word, "Error", as data that cannot be parsed. Those call for different responses: one means fetching current metadata from the provider, the other means the stored value itself is damaged. So I let the method supply the badge label along with the error flag and the text. The list then needs only one InfoBlock, with the flag choosing between the two block types it already uses. I would rather not introduce a warning style for this, because only Error and Success are used for these badges and I have not confirmed that InfoBlockType offers another.

With three values in the tuple, Item1 and Item2 stop being readable, particularly as two of the values are strings that could be swapped without the compiler noticing. Naming the elements costs nothing here and makes the query say what it means. The method is private, so its return shape is free to change; the pages that link to this one only go through BuildUrl, which is not involved.

The comparison needs care over time zones. X509Certificate2 exposes NotBefore and NotAfter in local time, so the right counterpart is DateTime.Now; using UtcNow would shift the boundary by the server's offset. Both ends of the period count as valid, so the checks are strict: now later than NotAfter is expired, now earlier than NotBefore is not yet valid, and an instant equal to either bound still reads OK. I take the time once per certificate so that both checks use the same moment.

The other outcomes keep their wording. Empty data still gives the Error badge with "Certificate data is empty", a failed load still gives Error with the "Error parsing certificate: " prefix and the exception message, and a certificate inside its period still gives OK and the bare thumbprint. I am deliberately not refusing such certificates when they are stored: the need is an honest report, and blocking configuration would be a different decision. The comments that describe the badges and the returned values have to follow, since they speak of only two kinds of result.

A test should pin five rows: a certificate in its period, one past its end, one before its start, an empty string, and text that is not valid base64. For each it should check the label, the badge type and the text, including that the thumbprint still appears in both dated cases. Certificates generated with dates relative to the current day would keep such a test from going stale.

@@ -5,7 +5,7 @@
  * and certificates, copies the other fields, enables SAML, clears the security and config caches
  * and closes the modal. Any failure during Save is shown in the error box instead. Disable turns
  * SAML off with the same cache clearing, and GetCertificateInfo reports on each stored certificate
- * for display.
+ * for display, flagging any that cannot be read or that are outside their validity period.
  */
 using System.Security.Cryptography.X509Certificates;
 using Privobex.Otter.Licensing;
@@ -102,19 +102,17 @@
         // both cases show the "no existing certificates" note.
         if (!this.StartOver && OtterConfig.Saml.X509Certificates?.Length > 0)
         {
-            // Each stored certificate becomes one list item: an Error or OK badge, chosen from the
-            // tuple's first value, then the thumbprint or error text.
+            // Each stored certificate becomes one list item: a badge with the status label, styled
+            // as an error for unreadable, expired and not yet valid certificates, then the
+            // thumbprint or error text.
             divCerts.Controls.Add(
                 new Ul(
                     from c in OtterConfig.Saml.X509Certificates
                     select new { c, info = this.GetCertificateInfo(c) } into a
-                    select new Li(a.info.Item1 ? new InfoBlock("Error")
+                    select new Li(new InfoBlock(a.info.Label)
                     {
-                        BlockType = InfoBlockType.Error
-                    } : new InfoBlock("OK")
-                    {
-                        BlockType = InfoBlockType.Success
-                    }, " - ", a.info.Item2)
+                        BlockType = a.info.IsError ? InfoBlockType.Error : InfoBlockType.Success
+                    }, " - ", a.info.Text)
                 )
             );
         }
@@ -229,25 +227,37 @@
     }
 
     /// <summary>
-    /// Returns (isError, text): true with a message when the certificate is empty or cannot be
-    /// read, otherwise false with the certificate's thumbprint.
+    /// Returns the badge style, badge label and text for a stored certificate. IsError is true
+    /// with a message when the certificate is empty or cannot be read, and true with the
+    /// thumbprint and the relevant date when the current time is outside its validity period.
+    /// Otherwise it is false with the certificate's thumbprint.
     /// </summary>
-    private (bool, string) GetCertificateInfo(string c)
+    private (bool IsError, string Label, string Text) GetCertificateInfo(string c)
     {
         // Null or empty data is reported as an error without attempting to decode it.
         if (string.IsNullOrEmpty(c))
-            return (true, "Certificate data is empty");
+            return (true, "Error", "Certificate data is empty");
 
         try
         {
             // Invalid base64 makes FromBase64String throw, and unreadable certificate bytes make
             // the loader throw; the catch below reports both as parse errors.
             var cert = X509CertificateLoader.LoadCertificate(Convert.FromBase64String(c));
-            return (false, cert.Thumbprint);
+
+            // NotBefore and NotAfter are in local time, so they are compared with the local clock.
+            // Both bounds belong to the validity period.
+            var now = DateTime.Now;
+            if (now > cert.NotAfter)
+                return (true, "Expired", $"{cert.Thumbprint} (expired {cert.NotAfter:yyyy-MM-dd})");
+
+            if (now < cert.NotBefore)
+                return (true, "Not yet valid", $"{cert.Thumbprint} (valid from {cert.NotBefore:yyyy-MM-dd})");
+
+            return (false, "OK", cert.Thumbprint);
         }
         catch(Exception ex)
         {
-            return (true, "Error parsing certificate: " + ex.Message);
+            return (true, "Error", "Error parsing certificate: " + ex.Message);
         }
     }
 }
